The two group boxes on the dual-port DS3 zoom-in page are titled only with the DS3 caption and the port name. Nothing in the title says which circuit is connected to which port, so someone watching both ports has to remember it.

Let the code that hosts the page supply an optional text label for each port, shown after the port name inside the parentheses. It should be possible to set, change or clear the labels before or after the models connect, with the titles following. A port with no label, or a blank one, must keep today's title exactly.

Both titles are written in OnApplicationConnectModels and nowhere else in this code. Each one is built by string.Format with "{0} ({1})", from Ds3Caption and one of the two PortPosition resources. The only difference between the group boxes is therefore the port name. There is no input through which a host can say what is connected to a port, and a host that wrote to the view's title itself would have its text replaced when the models connect. The presenter owns these titles, so the label has to go in through the presenter.

I add one public method, SetPortLabels, which takes a label for each port. Extra constructor parameters would be the other obvious route, but they would break whatever builds this presenter today, and they would fix the labels for its whole lifetime. A circuit can be moved to another port while the page exists, so a method that can be called again fits better. Taking both labels in one call also means that moving a circuit from one port to the other is a single call. The cost is that a host changing one label must pass the other one again, which I accept for a page with exactly two ports.

The label follows the port name and does not replace it. The port name refers to the physical connector, and a user still needs it to find the cable. With the caption "DS3", the port name "P1" and no label, the present code gives "DS3 (P1)", and the new code gives the same text because the unlabelled case keeps the same format string. With the label "West ring" for the first port, the new title is "DS3 (P1 - West ring)", while the present code has no way to produce anything but "DS3 (P1)".

Timing needs some care. The present code reads LayerAndMappingGlobalizationProcessor only when the models connect, and it is probably not safe to assume that the caption is ready earlier. SetPortLabels therefore always stores the labels, but it rewrites the titles only once OnApplicationConnectModels has set them for the first time. The flag m_titlesSet records that. A label given early is picked up on connection, and a label given later appears at once. The flag is never reset, so a call after a disconnect would still read the caption from the model provider. I expect the globalization processor to remain usable then, but that has to be checked.

Blank input counts as no label. Null, an empty string and a string of spaces all lead to the plain title, so passing null is also how a host clears a label. Without that rule, a text box containing three spaces would leave a dangling separator in the title. Other labels are trimmed, so " West ring " gives the same title as "West ring". I do not limit the length, because the width available for the title belongs to the view. Labels are shown as supplied and are not localized, since they name the user's own circuits.

Both titles now need the same choice between two formats, so I move the formatting into FormatPortTitle and the two assignments into UpdatePortTitles, which the connection handler and SetPortLabels share. The existing comment about the "X (Y)" form stays true for a port without a label, and I extend it to cover the labelled form. The header comment lists what the titles are made of, so it has to mention the label as well. SetPortLabels writes to the view directly, so a host should probably call it on the same thread that it uses for other view updates.

A test with a fake view and model provider should first pin down that connecting without labels gives the present titles for both ports. It should then set labels before connection, check that no title is written yet, connect, and expect the labelled titles. After connection, it should change one label and clear the other with null, and expect each title to follow its own port. A label made only of spaces belongs in the same test, as does one with surrounding spaces.

@@ -2,7 +2,8 @@
  * Drives the two-port DS3 zoom-in page. At construction it builds, through the factory, one
  * detailed alarms presenter and one detailed errors presenter per port, pairs each with the
  * matching page view and model provider, and registers them as children. When models connect, it
- * sets both group-box titles from the shared DS3 caption and the localized port name. Layout and
+ * sets both group-box titles from the shared DS3 caption and the localized port name, followed by
+ * the port's label if SetPortLabels has supplied one. Layout and
  * error-injection parameters go straight to the base AlarmErrorPresenter.
  */
 using Ralsanex.Protocol.Client.DsnPdh;
@@ -20,6 +21,9 @@
         private readonly IDs3DualRxAlarmsErrorsZoomInView m_view;
         private readonly IDs3DualRxAlarmsErrorsZoomInPagePresenterFactory m_presenterFactory;
         private readonly IDs3DualRxAlarmsErrorsZoomInModelProvider m_modelProvider;
+        private string m_port1Label;
+        private string m_port2Label;
+        private bool m_titlesSet;
 
         public Ds3DualRxAlarmsErrorsZoomInPresenter(
             IDs3DualRxAlarmsErrorsZoomInView view, IDs3DualRxAlarmsErrorsZoomInModelProvider modelProvider,
@@ -41,15 +45,44 @@
 
 
 
+        // Sets the text shown after each port name in the titles. A null or blank label leaves
+        // that port with the plain title.
+        public void SetPortLabels(string port1Label, string port2Label)
+        {
+            m_port1Label = port1Label;
+            m_port2Label = port2Label;
+
+            // Until the models connect, the labels are only stored; connecting shows them.
+            if (m_titlesSet)
+            {
+                UpdatePortTitles();
+            }
+        }
+
         protected override void OnApplicationConnectModels()
         {
+            UpdatePortTitles();
+            m_titlesSet = true;
+        }
+
+        private void UpdatePortTitles()
+        {
             // Formats the caption followed by the port in parentheses, so a caption X and port
-            // text Y give "X (Y)". This replaces the designer's fixed "Ds3 (P1)" text on the text
-            // item built over the P1 group box.
-            m_view.Port1Title.Text = string.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption, LanguageResources.PortPosition_Port1);
-           
-            m_view.Port2Title.Text = string.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption, LanguageResources.PortPosition_Port2);
+            // text Y give "X (Y)", or "X (Y - Z)" with a label Z. This replaces the designer's
+            // fixed "Ds3 (P1)" text on the text item built over the P1 group box.
+            m_view.Port1Title.Text = FormatPortTitle(LanguageResources.PortPosition_Port1, m_port1Label);
+            m_view.Port2Title.Text = FormatPortTitle(LanguageResources.PortPosition_Port2, m_port2Label);
             
+        }
+
+        private string FormatPortTitle(string portName, string portLabel)
+        {
+            if (portLabel == null || portLabel.Trim().Length == 0)
+            {
+                return string.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption, portName);
+            }
+
+            return string.Format("{0} ({1} - {2})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds3Caption, portName, portLabel.Trim());
         }
 
         private void RegisterChildPresenters()
